On the last wizard step, a user who has picked an organization and a certificate type and then goes back to the employee step loses both picks. When the step is set up again for the same employee, only a sole option is selected, so anything chosen from a longer list has to be found and picked again.

Coming back to the same employee should show the earlier picks, as long as they are still on offer. Another employee must not inherit them, an unfinished choice must not reach the main window's results, and calling Finish with both choices made should end the remembering.

The step's view model decides its initial selections while it is being constructed. It fills Organizations, selects the first entry if the count is exactly one, and does the same for Certificates. In every other case SelectedOrganization and SelectedCertificate stay null until the user picks something, and nothing in that logic considers whether the user has been here before.

Back, for its part, does a single thing: it asks the main view model to go to Steps.ChooseEmployee. The picks live only in two auto-properties of this object. FinishView creates a new FinishVM from the main view model and holds it in a readonly field, so each new view starts with an empty pair of selections. The wizard probably builds a new view when the step is entered again, which is when the loss shows.

Take an employee with organizations O1 and O2 and certificates C1, C2 and C3. The user picks O2 and C3, goes back to check the employee, and returns to the same one. Under the present lines both counts differ from one, so both selections are null, and pressing Finish only produces the FinishVM_OrganizationRequired hint. With the new lines the constructor finds the pair kept for that employee and starts with O2 and C3 selected, so Finish can go straight through.

The obvious place to keep the picks would be the main view model, which already has SelectedOrganization and SelectedCertificate. I decide against it. Finish writes those two immediately before it calls the main Finish, so they carry the final result. Writing them in Back would publish an unfinished choice, and if the user then moved to another employee, the main view model would hold an organization belonging to somebody else.

So the memory belongs in this class, and it has to outlive one instance. I use a static table keyed by the employee object. A plain static dictionary would keep every employee the user ever left alive for the life of the process, together with the lists hanging off them. ConditionalWeakTable avoids that: it compares keys by reference and drops an entry once nothing else holds the employee, even when the stored organization or certificate points back to that employee.

Keying by the employee also settles the question of mixing people up. Suppose the user leaves employee E1 with O2 chosen and continues with E2. The lookup for E2 finds no entry, so E2 starts exactly as today. If the user later returns to E1, O2 is still there, which seems the natural reading of coming back to the same employee.

I capture the employee once in the constructor instead of reading it from the main view model each time. By the time Back or Finish runs, the picks on screen belong to the employee the step was opened for, and that is the right key even if the shared selection has moved on. It also means the key cannot turn null later. A missing employee still fails in InitProperties when the name is put together, before the table is consulted.

A kept pick should only come back if it is still on offer. The certificate list is a filtered one, and the employee's own lists could be replaced between visits, so I look the kept item up in the freshly built collection and select it only if that very object is found there. The view then never receives a selection that its list does not contain. The two picks are handled separately, so a certificate that has gone does not take the organization with it.

The rule for a sole option keeps priority. If C3 was picked earlier but the list now holds only C1, the count is one and C1 is selected, just as the present lines do. If the list holds C1 and C2 and no C3, nothing is selected and the user is asked to choose. Both lists follow the same rule, so a small generic helper replaces the two separate blocks. It reads Count straight from the collection, as those blocks do.

In Back, the picks are recorded before GoToStep is called. Changing the step may tear down the view, and a bound selector could clear its selection while that happens, so recording afterwards would be fragile. If GoToStep fails, the user remains on the step with the picks still in the properties, and a later Back simply records them again. Leaving with neither choice made clears any older entry, while leaving with only one of them made keeps that one.

Finish needs a counterpart. Once the choices are handed over, the kept pair has served its purpose, and leaving it would let an older pick reappear in place of what was actually finished with. I drop the entry just before calling the main Finish, not after it, because that call may close the wizard. If it throws, the error box and the GetEmployeeException follow as they do now. The picks are still in this object, so going back after a failed attempt records them anew.

No change notification is needed for any of this. The selections are restored inside the constructor, before a view can bind to the object, so the view reads them the same way it reads a preselected sole option today. The constructor signature and the property types stay as they are, which keeps the view's existing construction call valid.

One assumption still has to be checked: matching by reference works only if the employee step hands back the same employee object on return. If it fetches the employees again each time it is shown, the lookup finds nothing and the step behaves as it does now, which is safe but not helpful. I prefer that to guessing at a key made of personal data, where a wrong match would put one person's picks on another.

A test can drive this through the public surface with a main view model and an employee with two organizations and several certificates. It should pick, run CommandBack, build a second FinishVM and expect the same objects selected. Further cases should cover a different employee starting empty, a kept certificate no longer offered, a list that has shrunk to one entry, only one pick made before leaving, and a finished step whose next visit starts without the old picks. One more should confirm that Back leaves the main view model's two selections untouched.

@@ -4,6 +4,11 @@
  * Finish writes both choices back to MainWinVM and calls its Finish. All values are filled once in
  * the constructor. The properties raise no change notification, so the view sees only what exists
  * when it binds.
+ *
+ * Going Back keeps the choices made so far for the employee the step was opened for. When the step
+ * is created again for the same employee object, the choices that are still offered are selected
+ * again. They are kept apart from MainWinVM, which only ever receives the final choices, and they
+ * are dropped when Finish hands those over.
  */
 using log4net;
 using RADorraviaGetEmployeeData.DorraviaCommunication;
@@ -15,6 +20,7 @@
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.CompilerServices;
 using System.Windows.Input;
 
 namespace RADorraviaGetEmployeeData.ViewModels
@@ -23,13 +29,21 @@
     {
         #region Variables
         private static readonly ILog log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
+        // Choices of steps that were left with Back, by employee object. The table is static because
+        // every visit of the step may get its own view model. It compares employees by reference and
+        // does not keep them alive, so an entry disappears together with its employee.
+        private static readonly ConditionalWeakTable<object, StepChoice> openChoices = new ConditionalWeakTable<object, StepChoice>();
         private readonly MainWinVM _vmMainWin;
+        // The employee this step was opened for. The choices on screen belong to this employee, even
+        // if the selection in MainWinVM changes later.
+        private readonly object _employee;
         #endregion
 
         #region constructors
         public FinishVM(MainWinVM vmMainWin)
         {
             _vmMainWin = vmMainWin;
+            _employee = vmMainWin.SelectedEmployee;
             CommandBack = new CommandGeneric(Back);
             CommandFinish = new CommandGeneric(Finish);
             // InitProperties reads _vmMainWin.SelectedPayParent and SelectedEmployee, so both must
@@ -45,6 +59,9 @@
         public string Email { get; set; }
         public string SanIkMpsv { get; set; }
         public ObservableCollection<Organization> Organizations { get; set; }
+        // SelectedOrganization and SelectedCertificate start with the only option, or with the choice
+        // kept from an earlier visit for the same employee. Otherwise they are null until the user
+        // picks something.
         public Organization SelectedOrganization { get; set; }
         public ObservableCollection<Certificate> Certificates { get; set; }
         public Certificate SelectedCertificate { get; set; }
@@ -62,6 +79,9 @@
         {
             try
             {
+                // The choices are kept before the step changes, because the view may clear its
+                // selection while it is being replaced.
+                RememberChoice();
                 _vmMainWin.GoToStep(Steps.ChooseEmployee);
             }
             catch( Exception e )
@@ -93,6 +113,9 @@
                 // the final choices.
                 _vmMainWin.SelectedOrganization = SelectedOrganization;
                 _vmMainWin.SelectedCertificate = SelectedCertificate;
+                // The kept choices are not needed any more. If the call below fails, the user still
+                // has the current ones on this step, and Back keeps them again.
+                ForgetChoice();
                 _vmMainWin.Finish();
             }
             catch(Exception e)
@@ -129,22 +152,80 @@
             SanIkMpsv = _vmMainWin.SelectedEmployee.SanIkMpsv;
 
             Organizations = ConvertListToOc(_vmMainWin.SelectedEmployee.Organizations);
-            // When there is exactly one option it is preselected, so the user can finish without
-            // picking. The same rule applies to certificates below.
-            if(Organizations.Count == 1)
-            {
-                SelectedOrganization = Organizations.First();
-            }
+            // The same rule gives the initial organization here and the initial certificate below.
+            // Each is decided on its own, so one can be restored without the other.
+            StepChoice earlierChoice = RecallChoice();
+            SelectedOrganization = GetInitialSelection(Organizations, earlierChoice.Organization);
 
             // GetAllowedCertificates returns null when the employee has no certificates. The empty
             // list supplied here keeps Certificates non-null, so Count is safe.
             Certificates = ConvertListToOc(GetAllowedCertificates() ?? new List<Certificate>());
-            if (Certificates.Count == 1)
-            {
-                SelectedCertificate = Certificates.First();
-            }
-
-
+            SelectedCertificate = GetInitialSelection(Certificates, earlierChoice.Certificate);
+
+
+        }
+
+        /// <summary>
+        /// Keeps the current choices for the employee of this step and replaces what was kept
+        /// before. A single choice is kept too. When nothing is chosen, no entry remains.
+        /// </summary>
+        private void RememberChoice()
+        {
+            // Add fails for an employee that already has an entry, so the old one goes first.
+            ForgetChoice();
+
+            if(SelectedOrganization == null && SelectedCertificate == null)
+            {
+                return;
+            }
+
+            openChoices.Add(_employee, new StepChoice(SelectedOrganization, SelectedCertificate));
+        }
+
+        /// <summary>
+        /// Returns the choices kept for the employee of this step. When there are none, the result
+        /// is a choice with both parts null, so the caller needs no special case.
+        /// </summary>
+        private StepChoice RecallChoice()
+        {
+            StepChoice choice;
+            if(openChoices.TryGetValue(_employee, out choice))
+            {
+                return choice;
+            }
+
+            return new StepChoice(null, null);
+        }
+
+        /// <summary>
+        /// Drops the choices kept for the employee of this step. Does nothing when there are none.
+        /// </summary>
+        private void ForgetChoice()
+        {
+            openChoices.Remove(_employee);
+        }
+
+        /// <summary>
+        /// Decides which of the offered items is selected when the step opens. The result is always
+        /// one of the offered items, or null when the user has to pick.
+        /// </summary>
+        private T GetInitialSelection<T>(ObservableCollection<T> offered, T earlier) where T : class
+        {
+            // When there is exactly one option it is preselected, so the user can finish without
+            // picking. This holds even if something else was chosen earlier.
+            if(offered.Count == 1)
+            {
+                return offered.First();
+            }
+
+            if(earlier == null)
+            {
+                return null;
+            }
+
+            // The offer may have changed since the earlier visit. An item that is gone is not
+            // selected, because the view could not show it in its list.
+            return offered.FirstOrDefault(x => ReferenceEquals(x, earlier));
         }
 
         /// <summary>
@@ -225,5 +306,24 @@
             return null;
         }
         #endregion
+
+        #region Nested types
+
+        /// <summary>
+        /// What the user had chosen when the step was left with Back. Either part is null when it
+        /// was not chosen yet.
+        /// </summary>
+        private sealed class StepChoice
+        {
+            public StepChoice(Organization organization, Certificate certificate)
+            {
+                Organization = organization;
+                Certificate = certificate;
+            }
+
+            public Organization Organization { get; private set; }
+            public Certificate Certificate { get; private set; }
+        }
+        #endregion
     }
 }
